The pricing navigation entries depend on their button pictures. If one image file is missing, unreadable or corrupt in a desktop installation, building the list of entries fails at that picture, and none of the entries are returned, including those whose pictures are fine. A damaged icon should not cost the user access to every pricing screen.

Wanted: each entry is still offered when its picture cannot be loaded, only without the picture, and the failure goes to the application's central exception handling. Entries with good pictures, their order and the image locations stay as they are.

GetViewsNavigationCommandsDescryptors collects its entries in a local list and hands them over at the end with commandsDescryptors.ToArray(). On the way it constructs a BitmapImage for the full market, watch list and top symbols buttons, and a fourth for the historical button when IsXbap is false. None of those constructions is protected, so the result is all or nothing: any exception before the return discards whatever the list already holds.

The exception is easy to provoke. When a BitmapImage is given a URI through its constructor, WPF opens a local file there and then, so an absent file throws FileNotFoundException, a missing folder throws DirectoryNotFoundException, and content that no codec accepts typically surfaces as NotSupportedException or FileFormatException. An incomplete copy of the Images folder or a file the user may not read is therefore enough to lose the whole navigation contribution, although nothing is wrong with the screens themselves.

Take a desktop installation where Top-Symbols.png is absent and the other three files are present. Under the present lines the full market and watch list entries are already in commandsDescryptors when new BitmapImage throws for topSymbolsBitmapImage. The method exits with FileNotFoundException and returns no array at all. Under the new lines LoadNavigationImage("Top-Symbols.png") catches the exception, passes it to HandleException and returns null. The method carries on, so the full market, watch list, top symbols, saved watch list and historical entries are all returned, and only the top symbols one has a null picture.

A second input is a Full-Market.png of zero bytes. The file exists, so a File.Exists check would let it through, yet decoding fails. At present that happens before the first entry is added. With the new lines the full market button merely loses its picture. This is the reason I do not test for the file first: such a test covers one cause out of several, and it says nothing useful about the browser case, where the address is not a local path.

A single try around the whole method is the other obvious shape, and I reject it. It would stop the exception, but it could only return the entries gathered up to that point, so a bad first picture would still leave the user with nothing. The failure has to be contained per picture. Skipping the affected entry is no better, because the screen behind it works perfectly well and the picture is only decoration.

Containing it per picture would mean repeating a try block four times around long address expressions, three of which already differ only in the file name. I put the loading into one private method that takes that file name, and the address building into a second one beside it. The address is computed inside the guarded call as well, which matters in the browser: BrowserInteropHelper.Source is read there, and if it is null the resulting exception should cost a picture rather than the navigation.

The addresses themselves must not move. In the browser with a known host type it is still the application address up to its last slash, followed by Modules, the module folder, Images and the file name. Otherwise it is still the base directory followed by the same parent step and the same folders. The folder in the present literals is spelled exactly like this module's namespace, so I take it from typeof(PricingModule).Namespace and state that link in a comment, because a later rename of the namespace would now affect it. The historical picture used the base directory form without testing the host, but it is only requested when IsXbap is false, and the helper then takes that same branch.

Catching Exception is broad, but here it is deliberate. The image stack can raise I/O, access, format and COM errors, and a list of types would almost certainly miss one and bring the original problem back. The exception is not swallowed, since it goes to InfrastructureFacade.Instance.HandleException, the central handler. If the entire Images folder is missing, a desktop start reports four failures, one for each picture. That is more noise than one report, but each exception concerns a different file, and this is an installation fault worth noticing.

Returning null is the part that deserves a check. The helper's return type is BitmapImage, so the ButtonNavigationCommandDescryptor calls receive an argument of the same static type as before. A null image source is ordinary in WPF and simply draws nothing, so the button probably shows up with no icon. Whether the constructor or the navigation template reads a property of the image still has to be verified. An uninitialised BitmapImage would be a worse substitute, because many of its members throw when they are read.

Pictures fetched over HTTP behave differently, and I leave that alone. The constructor starts a download there and usually returns before it finishes, so a missing file is signalled later through DownloadFailed and does not interrupt this method today. The new catch therefore mainly helps the desktop case, plus errors raised while the browser address is being built. I do not hook the download events, since no entry is lost through them.

A test should pin down the number and order of the entries with one picture absent, with one corrupt and with all of them absent: in a desktop run that means five entries each time. It should also confirm that the handler receives one exception per bad picture and that a good picture next to a bad one is still set. Comparing the UriSource of the loaded images with the addresses used now guards the folder name derived from the namespace.

Nothing changes for an intact installation: the same files are loaded at the same moment and the entries keep their names, handlers and order. The one difference a caller can notice is that a picture which cannot be loaded no longer makes GetViewsNavigationCommandsDescryptors throw, and that the matching entry then carries null. I also add this to the summary at the top of the file, because a null picture is something whoever reads the entries should know about.

@@ -6,6 +6,8 @@
  * GetViewsNavigationCommandsDescryptors then builds the navigation entries, each pairing a Show
  * handler with a CanShow check. Each CanShow asks the authorization service about a view type, and
  * each Show handler resolves a view or popup from Unity for the window in the event args.
+ * A button whose image cannot be loaded is still listed, with a null image, and the failure is
+ * passed to the central exception handler.
  * _watchListService stays null until Initialize has run, so the saved-watch-list getter and
  * handler depend on that order.
  */
@@ -132,24 +134,20 @@
 		{
 			List<IVisibleNavigationCommandDescryptor> commandsDescryptors = new List<IVisibleNavigationCommandDescryptor>();
 
-			BitmapImage fullMarketBitmapImage = InfrastructureFacade.IsXbap && BrowserInteropHelper.Source.HostNameType != UriHostNameType.Unknown
-				? new BitmapImage(new Uri(BrowserInteropHelper.Source.AbsoluteUri.Substring(0, BrowserInteropHelper.Source.AbsoluteUri.LastIndexOf('/')) + "/Modules/VeltaLor.FoxX.PricingModule/Images/Full-Market.png"))
-				: new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\\..\" + @"Modules\VeltaLor.FoxX.PricingModule" + @"\Images\Full-Market.png"));
+			// Every image is loaded on its own, so one that is missing or damaged leaves only its
+			// own button without a picture and the remaining entries are still built.
+			BitmapImage fullMarketBitmapImage = LoadNavigationImage("Full-Market.png");
 
 			commandsDescryptors.Add(new ButtonNavigationCommandDescryptor(FullMarketScreenName, fullMarketBitmapImage,
 				ShowFullMarket,
 				CanShowFullMarket, typeof(FullMarketView), Key.None));
 
-			BitmapImage watchListBitmapImage = InfrastructureFacade.IsXbap && BrowserInteropHelper.Source.HostNameType != UriHostNameType.Unknown
-				? new BitmapImage(new Uri(BrowserInteropHelper.Source.AbsoluteUri.Substring(0, BrowserInteropHelper.Source.AbsoluteUri.LastIndexOf('/')) + "/Modules/VeltaLor.FoxX.PricingModule/Images/Create-Watch-List.png"))
-				: new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\\..\" + @"Modules\VeltaLor.FoxX.PricingModule" + @"\Images\Create-Watch-List.png"));
+			BitmapImage watchListBitmapImage = LoadNavigationImage("Create-Watch-List.png");
 
 			commandsDescryptors.Add(new ButtonNavigationCommandDescryptor(WatchListScreenName, watchListBitmapImage,
 				ShowWatchList, CanShowWatchList, typeof(WatchListView), Key.None));
 
-			BitmapImage topSymbolsBitmapImage = InfrastructureFacade.IsXbap && BrowserInteropHelper.Source.HostNameType != UriHostNameType.Unknown
-				? new BitmapImage(new Uri(BrowserInteropHelper.Source.AbsoluteUri.Substring(0, BrowserInteropHelper.Source.AbsoluteUri.LastIndexOf('/')) + "/Modules/VeltaLor.FoxX.PricingModule/Images/Top-Symbols.png"))
-				: new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\\..\" + @"Modules\VeltaLor.FoxX.PricingModule" + @"\Images\Top-Symbols.png"));
+			BitmapImage topSymbolsBitmapImage = LoadNavigationImage("Top-Symbols.png");
 
 			commandsDescryptors.Add(new ButtonNavigationCommandDescryptor("TopSymbolsView", topSymbolsBitmapImage,
 				ShowTopSymbols, CanShowTopSymbols, typeof(TopSymbolsView), Key.None));
@@ -162,11 +160,54 @@
 			// CanShowHistoricalTopSymbols checks the same condition again.
 			if (!InfrastructureFacade.IsXbap)
 			{
-				commandsDescryptors.Add(new ButtonNavigationCommandDescryptor(HistoricalTopSymbolsScreenName, new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\\..\" + @"Modules\VeltaLor.FoxX.PricingModule" + @"\Images\Historical-Top-Symbols.png")),
+				BitmapImage historicalTopSymbolsBitmapImage = LoadNavigationImage("Historical-Top-Symbols.png");
+
+				commandsDescryptors.Add(new ButtonNavigationCommandDescryptor(HistoricalTopSymbolsScreenName, historicalTopSymbolsBitmapImage,
 					ShowHistoricalTopSymbols, CanShowHistoricalTopSymbols, typeof(HistoricalTopSymbolsView), Key.None));
 			}
 
 			return commandsDescryptors.ToArray();
+		}
+
+		/// <summary>
+		/// Loads the image of one navigation button. Returns null when the image cannot be loaded,
+		/// so the button can still be created without a picture.
+		/// </summary>
+		private static BitmapImage LoadNavigationImage(string imageFileName)
+		{
+			try
+			{
+				// A local file is opened and decoded right here, so a missing, unreadable or
+				// corrupt one throws from this constructor. An image served over HTTP is
+				// downloaded later and does not throw here when it is missing.
+				return new BitmapImage(GetNavigationImageUri(imageFileName));
+			}
+			catch (Exception ex)
+			{
+				// The picture is only decoration. Its failure is reported, but it must not take
+				// the navigation entries down with it.
+				InfrastructureFacade.Instance.HandleException(ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the address of an image in the module's Images folder: next to the application
+		/// address in a browser with a known host type, otherwise relative to the base directory.
+		/// </summary>
+		private static Uri GetNavigationImageUri(string imageFileName)
+		{
+			// The module is deployed in a folder that has the same name as this namespace.
+			string moduleFolderName = typeof(PricingModule).Namespace;
+
+			if (InfrastructureFacade.IsXbap && BrowserInteropHelper.Source.HostNameType != UriHostNameType.Unknown)
+			{
+				string applicationAddress = BrowserInteropHelper.Source.AbsoluteUri;
+				string applicationFolder = applicationAddress.Substring(0, applicationAddress.LastIndexOf('/'));
+				return new Uri(applicationFolder + "/Modules/" + moduleFolderName + "/Images/" + imageFileName);
+			}
+
+			return new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\\..\" + @"Modules\" + moduleFolderName + @"\Images\" + imageFileName);
 		}
 
 		/// <summary>
